When a document goes to the sign provider that also takes internal approvers, only the business partner contacts are checked. An approver whose user record has no name or no e-mail goes to the provider unchecked, although nobody can be asked to sign without an address. Such a document should be refused before anything is sent, with each incomplete approver identified by user code. If contacts have gaps too, a single message should cover both groups, so the user can fix everything in one go. Checks on contacts, and sending through other providers, should stay as they are.

SendToSignature loads the partner contacts, runs ValidContacts on them, and only then, for one provider type, asks _userSboService.GetSignUsers for the document's users and appends them to the same list. The comment above the ValidContacts call admits the consequence: the appended users are never checked for first or last name. What it does not say is that their e-mail goes unchecked too, and that is the part that hurts. SendDocument receives a list in which the first half has been vetted and the second half has not.

The obvious move is to push the ValidContacts call below the AddRange. That would break the feature outright. FillSignProviderSignerByUserSbo fills only USER_CODE, Name, E_MailL and UserType, so FirstName and LastName are empty on every approver, and ValidContacts treats an empty FirstName or LastName as a gap. Every document with at least one approver would be refused, however complete the user records are. The two groups need different rules, and the code should say so.

Splitting U_NAME into a first and a last name would let one rule serve both, but I reject that. A user name may be a single word or a department, and guessing where it divides would put invented data in front of the provider. The honest requirement for an approver is what the mapping really carries: a Name and an e-mail. I use string.IsNullOrEmpty for both, the same test the contact checks use, so a value made only of spaces passes in either group. Tightening that is a separate decision.

I also want one message rather than two rounds. ValidContacts already gathers all contact problems before it throws, and stopping at the contacts would undo that courtesy for the approvers: the user repairs a contact, sends again, and only then learns that an approver has no address. So the gathering of text has to come apart from the throwing. GetContactGaps returns the contact text, GetApproverGaps returns the approver text, and ThrowIfAnyGap raises a System.Exception when the joined text is not empty.

ValidContacts itself is public, so other code may call it directly. I keep its name, parameter and behaviour: it passes the contact text to ThrowIfAnyGap and nothing else. The present condition throws when any of the three lists has an entry, and each entry appends at least a line break, so the text has a length above zero in exactly those cases. Testing the length is therefore equivalent to testing the three lists, and the exception type and contact text are unchanged. The class is registered as a scoped ISignProviderManagerService, and since neither the constructor nor the public signatures move, that registration is unaffected.

Take a document with one complete contact and one approver whose USER_CODE is "user7", U_NAME is "Approver Seven" and E_Mail is an empty string. Today the contact passes, the approver is appended with E_MailL empty, and SendDocument is called with both signers. With the new check, GetContactGaps gives an empty string, GetApproverGaps gives the heading "Os seguintes usuários aprovadores não possuem e-mail:", or its translation, followed by a line with "user7", and the exception leaves before SendDocument is reached.

Now let the contact, named "Contact A", also lack a last name. Today the exception mentions only "Contact A", and once that is repaired the next attempt goes out with the blank approver address. Under the new order the first attempt already carries both: the contact section first, then the approver section with "user7". If the approver had neither name nor e-mail, "user7" would appear under both approver headings, which matches how a contact with several gaps is repeated.

I print USER_CODE for approvers rather than Name. One of the two gaps is precisely a missing name, so printing Name there would give an empty line, and two users can share a display name. The code is probably also what an administrator searches for when correcting the record.

The order of work inside SendToSignature shifts a little. GetSignUsers now runs before the contacts are judged, so for that provider type an invalid contact no longer prevents the user lookup. It costs one extra read on a request that is going to fail, and if that lookup itself throws, its error surfaces instead of the contact message. I accept that, because both groups must be loaded to report on both. For other provider types the approver list stays empty, adds nothing to the text, and appending it leaves the contacts untouched. Signers still arrive with contacts first and approvers after.

There is one more deliberate change of outcome: an approver with an e-mail but a blank U_NAME is refused, where today it is sent with a blank Name. The two new headings also go through i18n like the existing ones. I still have to check whether translations live in a resource that needs entries for them, and what i18n returns for an unknown key.

Tests should substitute the three dependencies and pin down that an approver with no e-mail, or no name, raises an exception containing the user code and that SendDocument is never called. One case should mix a bad contact with a bad approver and expect both in a single message. Another should send a complete approver, with FirstName and LastName empty, and expect success with contacts ahead of approvers. A last one should use another provider type and confirm that GetSignUsers is not called and the contacts alone are sent.

@@ -1,7 +1,8 @@
 /*
- * Sends an archive to a sign provider after checking the business partner contacts who must sign
- * it. SendToSignature loads the contacts tied to the document and rejects the request through
- * ValidContacts if any contact lacks a first name, last name or e-mail. When the provider is
+ * Sends an archive to a sign provider after checking everyone who must sign it. SendToSignature
+ * loads the business partner contacts tied to the document and rejects the request if a contact
+ * lacks a first name, last name or e-mail, or if an approver lacks a name or e-mail. One message
+ * lists the gaps of both groups. When the provider is
  * InventSign, it adds the document's sign users from IUserSboService as approver signers. It
  * returns the map produced by the integration repository's SendDocument.
  */
@@ -34,23 +35,29 @@
         {
             var contacts = _partnerContactRepository.GetPartnerContactsByDocumentAttach(companyDb, cardCode, docId);
 
-            // Validation runs before the InventSign users are appended. Those users carry only
-            // name, e-mail, user code and type, so they are never checked for first or last name.
-            ValidContacts(contacts);
+            // Stays empty for providers that take no internal approvers.
+            var approvers = new List<SignProviderSigner>();
 
             // Providers of any other type are sent the partner contacts alone.
             if(signProvider.ProviderTypeEnum == SignProviderTypeEnum.InventSign)
             {
                 var userSbosList = _userSboService.GetSignUsers(docId);
-                contacts.AddRange(FillSignProviderSignerByUserSbo(userSbosList));
+                approvers = FillSignProviderSignerByUserSbo(userSbosList);
             }
+
+            // Both groups are checked before anything is sent, each by its own rules, so that one
+            // message names every signer whose data must be completed.
+            ThrowIfAnyGap(GetContactGaps(contacts) + GetApproverGaps(approvers));
+
+            contacts.AddRange(approvers);
 
             return _signProviderIntegrationRepository.SendDocument(signProvider, contacts, archive, docId, contractDocumentAttach);
         }
 
         /// <summary>
         /// Maps each user to a signer with UserType Approver. It copies USER_CODE, U_NAME into Name
-        /// and the e-mail; CntctCode and CardCode stay unset.
+        /// and the e-mail; CntctCode, CardCode, FirstName and LastName stay unset, so these signers
+        /// are checked by GetApproverGaps and not by the rules for contacts.
         /// </summary>
         private List<SignProviderSigner> FillSignProviderSignerByUserSbo(List<UserSbo> userSbosList)
         {
@@ -69,6 +76,14 @@
         /// example, one with no last name and no e-mail appears twice. An empty list passes.
         /// </summary>
         public void ValidContacts(List<SignProviderSigner> contacts)
+        {
+            ThrowIfAnyGap(GetContactGaps(contacts));
+        }
+
+        /// <summary>
+        /// Describes what the partner contacts lack, or returns an empty string if they are complete.
+        /// </summary>
+        private string GetContactGaps(List<SignProviderSigner> contacts)
         {
             var missingFirstNameUsers = contacts.Where(c => string.IsNullOrEmpty(c.FirstName)).ToList();
             var missingLastNameUsers = contacts.Where(c => string.IsNullOrEmpty(c.LastName)).ToList();
@@ -96,8 +111,41 @@
                     stringBuilder.AppendLine($"{contact.Name}");
             }
 
-            if (missingFirstNameUsers.Any() || missingLastNameUsers.Any() || missingEmailContacs.Any())
-                throw new System.Exception(stringBuilder.ToString());
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes what the approvers lack, or returns an empty string if they are complete. Only
+        /// Name and e-mail are required. Approvers are listed by USER_CODE, since Name may be the
+        /// missing field; one with neither name nor e-mail appears under both headings.
+        /// </summary>
+        private string GetApproverGaps(List<SignProviderSigner> approvers)
+        {
+            var missingNameApprovers = approvers.Where(a => string.IsNullOrEmpty(a.Name)).ToList();
+            var missingEmailApprovers = approvers.Where(a => string.IsNullOrEmpty(a.E_MailL)).ToList();
+
+            var stringBuilder = new System.Text.StringBuilder();
+            if (missingNameApprovers.Any())
+            {
+                stringBuilder.AppendLine("Deve ser informado nome para usuários aprovadores:".i18n());
+                foreach (var approver in missingNameApprovers)
+                    stringBuilder.AppendLine($"{approver.USER_CODE}");
+            }
+
+            if (missingEmailApprovers.Any())
+            {
+                stringBuilder.AppendLine("Os seguintes usuários aprovadores não possuem e-mail:".i18n());
+                foreach (var approver in missingEmailApprovers)
+                    stringBuilder.AppendLine($"{approver.USER_CODE}");
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private void ThrowIfAnyGap(string gaps)
+        {
+            if (gaps.Length > 0)
+                throw new System.Exception(gaps);
         }
     }
 }
